The main menu ignores the device back button (Escape in the editor) completely. On Android, players expect back to close whatever is on top: an open popup such as "Mission Locked", the settings panel, or the current screen, returning to the previous one. At the first screen it should offer a way to leave the game. Today only on-screen buttons do any of this, so the back button does nothing. Pressing back must also not break navigation while a level is loading or a screen is still animating out.

The menu already has most of what back navigation needs. GoToScreen pushes the current screen's screenID onto historyStack before hiding it, and GoBack hides activeScreen and shows whatever it pops. The popup has a matching pair, ShowPopup and DismissPopup. The settings panel has settingsOnClick and backFromSetting. Each of these is reached only through UI buttons. Nothing reads the keyboard or the Android back button, which Unity reports as KeyCode.Escape. Pressing back on a device therefore does nothing at all, and that feels broken on that platform.

Calling GoBack on Escape is not enough, because the menu has three stacked layers and GoBack only knows about one of them. If the "Mission Locked" popup from PlayLockedLevel is open, back should dismiss it and leave the screen underneath where it is. If the settings panel is swapped in, back should swap it out. settingsOnClick only changes CanvasGroup alpha and blocksRaycasts, so the screen history never records it, and a GoBack there would change screens behind an invisible panel. Only when neither layer is up should a history step be taken. So I need a single handler that checks the layers from the top down.

The manager has no record of whether a popup or the settings panel is open. UIPopup probably tracks its own visibility, but I can only rely on the calls this class already makes to it, Show and Dismiss. The clean option is for UIManager to record the state itself. ShowPopup, both overloads, will set a popupVisible flag, and DismissPopup will clear it. settingsOnClick sets settingsVisible and backFromSetting clears it. Every popup in the program seems to close through UIManager.DismissPopup: the store manager passes it as the OK action and UIMain calls it directly. So the flag should stay in step with what is on screen.

There is a real hazard in repeated presses. GoBack calls activeScreen.Hide with a callback that pops and shows later, once the hide finishes. During that time activeScreen is still the old screen and the stack has not been popped. A second press would start another Hide on the same screen and queue another Pop, which skips a history entry or empties the stack early. The on-screen back button has the same race in principle. A physical key is much easier to press twice, though. I will add a screenTransitionPending flag. GoToScreen and GoBack set it just before calling Hide, and the Hide callback clears it just before ShowScreen. The key handler ignores Escape while it is set.

I considered making GoToScreen and GoBack refuse calls while the flag is set. That would change how existing buttons behave during an animation, and the task does not ask for that. So only the back key reads the flag. Button-driven navigation keeps its current behaviour. The flag assumes Hide always invokes its callback. The show/hide implementations probably do, since GoToScreen already depends on it to show the next screen.

Two more cases should swallow the key. While loadingScrn is active a level is about to load, and popping a screen or opening a prompt behind the loading screen makes no sense. The handler returns early when loadingScrn.activeInHierarchy is true. That covers PlayLevel1, PlayLockedLevel and PlayDailyLevel, which all activate it. The other case is an empty startup. When the root has one child or none, Init returns early, so activeScreen, popup and fade stay null. GoBack also dereferences activeScreen whenever the stack is non-empty, and HideScreen can null it while history remains. So the handler only calls GoBack when activeScreen is non-null and historyStack.Count is not zero.

When there is nothing to go back to, the usual Android behaviour is to leave the app, but quitting on one accidental press is harsh. I will show the existing one-button popup with the title "Exit Game" and the text "Press back again to quit.". Its single "Ok" button is wired to DismissPopup, the same way PlayLockedLevel wires its popup. An exitPromptVisible flag marks that this particular popup is up. If back is pressed while it is showing, the handler calls Application.Quit. Otherwise, as with any popup, back dismisses it.

The order of flag updates matters. ShowPopup clears exitPromptVisible, since any new popup replaces the prompt. The prompt helper then sets the flag after its ShowPopup call returns. DismissPopup clears both flags. If the store or the locked-level popup replaces the exit prompt, a later back press dismisses that popup and does not quit.

The prompt helper has to guard against popup or fade being null, which is the empty-startup case above. ShowPopup would otherwise throw on fade.SetAlpha. In that case the key simply does nothing. The helper also plays the button sound, like the other menu actions do before changing UI.

The input check goes in a new Update method that reads Input.GetKeyDown(KeyCode.Escape) and hands off to the handler. Input and KeyCode come from UnityEngine, which the class already imports, so nothing new is needed there. The handler and the prompt helper stay private. No public name changes, and the existing public methods keep their signatures, so the store manager's KeyValuePair with DismissPopup still compiles and behaves the same.

A worked example with two screens. Say Arsenal is active at startup and a button calls GoToScreen(Store). The history is empty, so Arsenal is pushed and Store is shown. Today, pressing Escape on Store does nothing. With the handler, the first press finds no popup, no settings and one history entry. It calls GoBack, which plays the click, hides Store and pops Arsenal. The second press finds an empty stack and shows the exit prompt. A third press, while that prompt is up, quits. Pressing Escape twice quickly at the first step now has a defined result. The second press arrives while screenTransitionPending is true and is ignored, so Arsenal is popped exactly once.

A second example. Below 15 player levels, PlayLockedLevel shows the "Mission Locked" popup, and ShowPopup fades the backdrop to alpha 1 over 0.15 seconds. Today back leaves the popup up. Under the new code popupVisible is true and exitPromptVisible is false, so back calls DismissPopup. The backdrop fades back to 0, the popup closes, and the screen behind it stays where it was. If instead the settings panel is open, back runs backFromSetting. The main menu CanvasGroup returns to alpha 1 and blocks raycasts again, exactly as the settings back button does, click sound included.

The ShowPopup summary comment needs an extra sentence about the flags. The other existing comments stay true. GoBack still pops one entry per call and still plays the button sound first. A test should pin down the layer order: a popup takes priority over settings, and settings over history. It should also check that a key press during a pending hide does nothing, that an empty history shows the prompt and does not quit, that a second press on the prompt quits, and that a different popup replacing the prompt clears the quit state.

@@ -48,6 +48,19 @@
     /// Value that Delay applies to pnl_Top once its 0.25 second Invoke fires.
     /// </summary>
     bool pnlStatus;
+    /// <summary>
+    /// Back key state. popupVisible and settingsVisible mirror what ShowPopup/DismissPopup and
+    /// settingsOnClick/backFromSetting have done, so the back key closes the topmost layer first.
+    /// exitPromptVisible marks that the open popup is the exit prompt.
+    /// </summary>
+    bool popupVisible;
+    bool exitPromptVisible;
+    bool settingsVisible;
+    /// <summary>
+    /// True while a screen is hiding and its Hide callback has not run yet. The back key is
+    /// ignored meanwhile so a second press cannot pop the history twice.
+    /// </summary>
+    bool screenTransitionPending;
   
     public override void Awake()
     {
@@ -121,6 +134,74 @@
         }
     }
     /// <summary>
+    void Update()
+    {
+        // On Android the hardware back button arrives as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Closes the topmost layer: the popup, then the settings panel, then one history step.
+    /// With no history left it shows an exit prompt; back pressed again on that prompt quits.
+    /// </summary>
+    void HandleBackKey()
+    {
+        // Nothing to go back to while a level is loading or a screen is mid-transition.
+        if (loadingScrn != null && loadingScrn.activeInHierarchy)
+        {
+            return;
+        }
+        if (screenTransitionPending)
+        {
+            return;
+        }
+
+        if (popupVisible)
+        {
+            if (exitPromptVisible)
+            {
+                Application.Quit();
+                return;
+            }
+            DismissPopup();
+            return;
+        }
+
+        if (settingsVisible)
+        {
+            backFromSetting();
+            return;
+        }
+
+        // GoBack needs activeScreen, which HideScreen or an empty startup can leave null.
+        if (activeScreen != null && historyStack.Count != 0)
+        {
+            GoBack();
+            return;
+        }
+
+        ShowExitPrompt();
+    }
+
+    void ShowExitPrompt()
+    {
+        // popup and fade are only set up when Init found screen children.
+        if (popup == null || fade == null)
+        {
+            return;
+        }
+        GameConfiguration.PlayButtonSound();
+        ShowPopup(UIPopupType.OneButtonPopup, "Exit Game", "Press back again to quit.",
+            new KeyValuePair<string, Action>("Ok", DismissPopup)
+            );
+        // Set after ShowPopup, which clears it for every other popup.
+        exitPromptVisible = true;
+    }
+
+    /// <summary>
     /// Initializing screens
     /// </summary>
     void Init()
@@ -181,8 +262,10 @@
                 historyStack.Push(activeScreen.screenID);
             }
             //Hiding the curruent screen and callback with next screen type
+            screenTransitionPending = true;
             activeScreen.Hide(() =>
             {
+                screenTransitionPending = false;
                 ShowScreen(type);
                 
             });
@@ -209,8 +292,10 @@
         if (historyStack.Count != 0)
         {
             //Hiding the curruent screen and callback with next screen type
+            screenTransitionPending = true;
             activeScreen.Hide(() =>
             {
+                screenTransitionPending = false;
                 ShowScreen(historyStack.Pop());
                 
             });
@@ -279,24 +364,31 @@
 
     /// <summary>
     /// Both overloads fade the backdrop to full alpha over 0.15 seconds before showing the popup.
-    /// DismissPopup fades it back to 0.
+    /// DismissPopup fades it back to 0. Both also record that a popup is open, so the back key
+    /// dismisses it before touching settings or screens.
     /// </summary>
     public void ShowPopup(UIPopupType type, string title, string description, params KeyValuePair<string, Action>[] buttonparams)
     {
         fade.SetAlpha(1, .15f);
         popup.Show(type, title, description, buttonparams);
+        popupVisible = true;
+        exitPromptVisible = false;
     }
 
     public void ShowPopup(PopupInEffects effect,UIPopupType type, string title, string description, params KeyValuePair<string, Action>[] buttonparams)
     {
         fade.SetAlpha(1, .15f);
         popup.Show(effect,type, title, description, buttonparams);
+        popupVisible = true;
+        exitPromptVisible = false;
     }
 
     public void DismissPopup()
     {
         fade.SetAlpha(0, .15f);
         popup.Dismiss();
+        popupVisible = false;
+        exitPromptVisible = false;
     }
 
     public UIScreenType GetActiveScreenType()
@@ -404,6 +496,7 @@
     public void settingsOnClick()
     {
         GameConfiguration.PlayButtonSound();
+        settingsVisible = true;
         mainMenuParent.GetComponent<CanvasGroup>().alpha = 0;
         mainMenuParent.GetComponent<CanvasGroup>().blocksRaycasts = false;
         settingsPanel.GetComponent<CanvasGroup>().alpha = 1;
@@ -416,6 +509,7 @@
     public void backFromSetting()
     {
         GameConfiguration.PlayButtonSound();
+        settingsVisible = false;
         settingsPanel.GetComponent<CanvasGroup>().alpha = 0;
         settingsPanel.GetComponent<CanvasGroup>().blocksRaycasts = false;
 
